When the max hold, min hold or 70 µs RMS trace is switched off, each marker on it must be turned off and moved to the RF envelope trace. That rule is written out in full three times, and only the trace it looks for differs. Anyone adjusting how markers are released has to repeat the change in every copy, and a missed one would make the traces behave differently. Please have the rule stated once and used by all three state nodes. Marker results, and what happens when marker data is missing, must stay exactly as they are today.

The header comment describes a single rule: when the max hold, min hold or 70 µs RMS state goes off, every marker pointing at that trace is turned off and moved to the RF envelope trace. The code states the rule three times. Each state node checks that its own value is false, then fetches MarkerTraceEnum, walks all its entries, compares each with one trace type, fetches MarkerState on a match, clears the marker's state and writes MarkerTraceType.Rfenvelope into the trace entry.

Reading the three loops against each other, I find one meaningful difference, which is the value compared against: MarkerTraceType.Maxhold, MarkerTraceType.Minhold or MarkerTraceType.RMS70ustrace. The keys, the null checks, the loop bound and the order of the two writes are identical. Even the comments admit the repetition, since the min hold node says it does the same marker handling as the max hold node, and the RMS node says its markers move as in the hold state nodes.

Nothing is wrong with the result today, so this is a matter of keeping it right. The explanations of the finer points, such as why MarkerState is fetched late and why the state is cleared before the trace is reassigned, sit only in the max hold copy. Someone who changes the min hold or RMS copy does not meet them there. A change to the fallback trace would need three matching alterations, and the compiler would not notice a forgotten one.

I want the rule to live in one method that takes the data dictionary and the trace that has just been switched off. The dictionary supplies both marker arrays, and the trace type is the only thing that varies, so those two arguments are enough. I call the holder TraceMarkerRelease and the method MoveToRfEnvelope. The three nodes then say what they mean in one line each, with their own trace type.

The other obvious shape is a common base class for the three state nodes, with the trace type handed to its constructor and the whole reaction to switching off placed there. It would work, but it changes the inheritance of three public classes and hides the trigger condition from the node it belongs to. The RMS node also goes on to auto scaling whichever way the state changes, so it would still need an override that calls back into the base. A plain static method is less machinery for the same gain.

I leave the check for a false state in each node. It is short, it reads the node's own ExternalObject, and in the RMS node it has to cover only the marker part and not the auto scaling that follows. Keeping it there means the shared method has one clear contract: the caller has already decided that the trace is off, and the method releases its markers.

Take four markers on Maxhold, Rfenvelope, Maxhold and Minhold, all turned on, and switch max hold off. The present loop matches indices 0 and 2, so the traces become Rfenvelope, Rfenvelope, Rfenvelope, Minhold and the states become false, true, false, true. With the shared method called with MarkerTraceType.Maxhold, the same two indices match and the same two writes happen for each, giving the same traces and states. The marker on min hold is untouched in both cases.

Missing data needs care because the present code treats the two arrays differently. If MarkerTraceEnum is absent, nothing happens at all. If MarkerState is absent, the trace is still reassigned and only the switching off is skipped. For a single marker on Minhold with no MarkerState, both the present lines and the new ones leave the marker on Rfenvelope and touch no state. I keep both null checks with exactly that meaning.

In the shared method I turn the outer null check into an early return, which takes away one level of nesting. That is safe only because the method does nothing but marker work. Had I written the same return directly in the RMS node, a missing MarkerTraceEnum would also have skipped the auto scaling, which its comment says runs on every first change. Returning from the shared method simply hands control back to the node, so the auto scaling is still reached.

I also keep the lookup of MarkerState inside the match rather than hoisting it above the loop. Hoisting would save a repeated lookup when several markers match, but it would also ask for the array when no marker matches, which does not happen today. What SafeGet does for an absent key beyond giving null is something I would have to check, and this work is meant to alter no behaviour, so the lookup stays where it is.

The order of the writes matters for a similar reason. Today the marker's state goes false first and its trace changes second. Writing either parameter probably notifies other nodes, and one of them could react differently to an active marker that jumps to another trace than to one already off. I preserve the order and carry over the comment that records it, so the reason for care sits next to the only copy of the code.

The new class is internal, since only the state nodes here need it. That also keeps it out of the public surface and avoids depending on how widely MarkerTraceType is declared, because a method of an internal class may take an internal type as a parameter. The method never checks its argument against MarkerTraceType.Rfenvelope; passing that would turn off every marker on the envelope trace, but none of the three nodes does so, and the parameter name says what is expected.

The header comment needs a small addition so that it points to where the marker handling now sits. The short comments above the checks in the nodes remain true: the min hold node still does the same handling as the max hold node with Minhold instead, and the RMS node still moves its markers as the hold nodes do. The longer remarks about several markers and the missing state array travel with the loop, worded for any trace rather than for max hold alone.

A test should run the same scenario for each of the three states: several markers on the trace being switched off plus one on another trace, checking both arrays afterwards. It should also cover an absent MarkerState, where the trace must still move, and an absent MarkerTraceEnum, where the RMS node must still get as far as auto scaling. Switching a state on should leave all markers alone. The likeliest slip is a node passing the wrong trace type, and the marker on another trace would expose that.

@@ -1,7 +1,8 @@
 /*
  * Dependency nodes for the PvT traces and their display settings. The max hold, min hold and 70 µs
  * RMS state nodes react to being switched off: every marker that points at the trace that was
- * switched off is turned off and moved to the RF envelope trace. The hold trace nodes list their
+ * switched off is turned off and moved to the RF envelope trace, which TraceMarkerRelease does for
+ * all three nodes. The hold trace nodes list their
  * state node as a superior and empty the trace on Adjust when the state is off. The view select
  * pair keeps an enum and an integer mirrored, each naming the other as its superior.
  */
@@ -38,6 +39,44 @@
         {
         }
     }
+
+    /// <summary>
+    /// Marker handling shared by the trace state nodes when their trace is switched off.
+    /// </summary>
+    internal static class TraceMarkerRelease
+    {
+        /// <summary>
+        /// Turns off every marker on the given trace and moves it to the RF envelope trace.
+        /// Markers on other traces are left alone.
+        /// </summary>
+        public static void MoveToRfEnvelope(IDataDictionary data, MarkerTraceType switchedOffTrace)
+        {
+            IEnumParameterArray mkT = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
+            if (mkT == null)
+            {
+                return;
+            }
+
+            // Every marker index is checked, so several markers on the same trace are all moved.
+            for (int i = 0; i < mkT.Size; i++)
+            {
+                if (mkT[i].Value == switchedOffTrace)
+                {
+                    // Looked up only on a match; a missing state array still lets the trace be
+                    // reassigned.
+                    IBooleanParameterArray mkState = data.SafeGet<IBooleanParameterArray>("MarkerState");
+                    if (mkState != null)
+                    {
+                        // The marker is switched off first and then pointed at the RF envelope
+                        // trace.
+                        mkState[i].Value = false;
+                    }
+                    mkT[i].Value = MarkerTraceType.Rfenvelope;
+                }
+            }
+        }
+    }
+
 	public class RfEnvelopeTraceDepInfo : TraceBaseDepInfo
 	{
 		/// <summary>
@@ -66,28 +105,7 @@
             // alone.
             if ((bool)ExternalObject.Value == false)
             {
-                IEnumParameterArray mkT = _data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-                if (mkT != null)
-                {
-                    // Every marker index is checked, so several markers on the max hold trace are
-                    // all moved.
-                    for (int i = 0; i < mkT.Size; i++)
-                    {
-                        if (mkT[i].Value == MarkerTraceType.Maxhold)
-                        {
-                            // Looked up only on a match; a missing state array still lets the
-                            // trace be reassigned.
-                            IBooleanParameterArray mkState = _data.SafeGet<IBooleanParameterArray>("MarkerState");
-                            if (mkState != null)
-                            {
-                                // The marker is switched off first and then pointed at the RF
-                                // envelope trace.
-                                mkState[i].Value = false;
-                            }
-                            mkT[i].Value = MarkerTraceType.Rfenvelope;
-                        }
-                    }
-                }
+                TraceMarkerRelease.MoveToRfEnvelope(_data, MarkerTraceType.Maxhold);
             }
         }
     }
@@ -106,23 +124,7 @@
             // Same marker handling as the max hold node, matching Minhold instead.
             if ((bool)this.ExternalObject.Value == false)
             {
-                IEnumParameterArray mkT = _data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-                if (mkT != null)
-                {
-                    for (int i = 0; i < mkT.Size; i++)
-                    {
-                        // Only markers on the min hold trace are affected.
-                        if (mkT[i].Value == MarkerTraceType.Minhold)
-                        {
-                            IBooleanParameterArray mkState = _data.SafeGet<IBooleanParameterArray>("MarkerState");
-                            if (mkState != null)
-                            {
-                                mkState[i].Value = false;
-                            }
-                            mkT[i].Value = MarkerTraceType.Rfenvelope;
-                        }
-                    }
-                }
+                TraceMarkerRelease.MoveToRfEnvelope(_data, MarkerTraceType.Minhold);
             }
         }
     }
@@ -203,22 +205,7 @@
             // in the hold state nodes.
             if ((bool)ExternalObject.Value == false)
             {
-                IEnumParameterArray mkT = _data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-                if (mkT != null)
-                {
-                    for (int i = 0; i < mkT.Size; i++)
-                    {
-                        if (mkT[i].Value == MarkerTraceType.RMS70ustrace)
-                        {
-                            IBooleanParameterArray mkState = _data.SafeGet<IBooleanParameterArray>("MarkerState");
-                            if (mkState != null)
-                            {
-                                mkState[i].Value = false;
-                            }
-                            mkT[i].Value = MarkerTraceType.Rfenvelope;
-                        }
-                    }
-                }
+                TraceMarkerRelease.MoveToRfEnvelope(_data, MarkerTraceType.RMS70ustrace);
             }
 
             // The four auto scaling calls run on every first change, whether the state was turned
